The result plot legend always shows nine labels, whatever color scale it is given. That only fits a scale with eight inner colors: with a longer or shorter one the numbers no longer mark where one color ends and the next begins, so the plot can be misread. The legend should have one label at each color boundary for any scale length, and stay readable for very long scales. It may become taller than 500 when it needs more room. Ranges that are reversed or extremely narrow should be labeled in full, and a scale with no inner colors should show only the range ends. Ten-color scales should look as they do now.

The legend is built from two independent inputs, a color scale and a value range, and the present BuildItems treats them as if they had nothing to do with each other. The brushes come from the scale: it drops the first and last color and converts whatever is left. The labels come from a local nItems, hard-coded to 8, which divides the range into eight steps and then appends the upper value. Nothing ties the eight to the number of brushes.

That only works when the scale happens to have ten entries. With ten, trimming leaves eight colors, eight steps give nine labels, and every label sits on the boundary between two colors. With any other length the two halves disagree. A legend exists to tell the reader which color means which value, so a label that sits in the wrong place is worse than a missing one.

Take a scale of twelve colors and a range of 0 to 100. The present lines give ten brushes but a step of 12.5, so the labels read 0, 12.5, 25 and so on up to 87.5 and 100. If the colors share the range evenly, which is probably how the plot applies them, the real boundaries are at 0, 10, 20 and so on, and only 0, 50 and 100 are right. With the count taken from the scale there are ten rows and eleven labels, from 0 to 100 in tens.

A short scale fails the other way. Five colors leave three after trimming, and a range of 0 to 90 should be labeled 0, 30, 60 and 90. Today it gets nine labels in steps of 11.25 next to three colors. So the row count has to come from the trimmed scale, and the number of labels is that count plus one.

I could instead let callers choose the number of labels through another setter. I decide against it, because there is only one right answer for a given scale and the object already holds that scale. The legend is created with a plain parameterless constructor in the container and probably handled through IScalarRender from then on, so an extra setter on the class would be awkward to reach as well. Deriving the count needs nothing new from anyone.

The vertical layout follows from that. Margin puts each label 40 units below the previous one, so eight rows span 320 and the fixed 300 by 500 bitmap leaves 180 for everything else. Ten rows span 400 and would start to eat into that remainder. I keep the 40 units per row, since the template probably stacks its color blocks at the same pitch, and let the bitmap grow by one row height for each row beyond eight. Twelve colors then give 580. Eight rows or fewer keep 500, so the usual picture does not change size.

Growing without limit is not acceptable either. A smooth scale of 256 colors leaves 254 rows, which at 40 units each would be over ten thousand units tall. I cap the legend at sixteen rows, which makes the tallest bitmap 820. Beyond that each row stands for a group of neighboring colors and shows the one at the middle of its share of the scale. The labels still divide the range evenly, so they remain true for the part of the scale each row covers. The same index formula returns every color in order when the rows and the colors are equal in number, so no second path is needed for ordinary scales.

Trimming deserves care too, since the count now depends on it. The present code calls Remove with the last element, and Remove takes out the first element that compares equal. If G3Color compares by value and the scale is A, B, C, D, B, the result is C, D, B instead of B, C, D: the right number of colors in the wrong order. Skipping one entry and taking all but two is purely positional and cannot pick the wrong one.

The loop that fills the values also has weak spots that matter once the step varies. It accumulates a double and relies on a half-step margin to stop in time. For a range so narrow at a large magnitude that adding the step does not change the number, such as 1e17 to 1e17 plus 16, the loop never advances and keeps adding values until memory runs out. For a reversed range such as 80 to 0 the condition fails at once and only the upper value is labeled. Computing each edge from its integer index avoids both, and always yields the same number of labels.

The flat range stops being a special case as well. When both ends are equal, the span is zero and every edge evaluates to the lower value, so a ten-color scale still gets nine equal labels, as it does through the separate branch today. For 0 to 80 the new expression gives exactly 0, 10, 20 through 70, followed by 80. For less tidy ranges the last binary digit of a middle value can differ from the accumulated one, which the label formatting probably hides.

A scale with nothing between its ends needs an explicit answer, because a row count of zero cannot divide the range. Two colors today give no brushes and nine labels beside nothing, while one color or none throws from Last or First on an empty list. I let all of these produce no brushes and just the lower and upper labels. That is a legend that says what it knows, and it keeps the setters safe in whatever order they are called.

The row height is now used in two classes, by Margin for the labels and by the height calculation for the bitmap. If the two drifted apart, the lowest labels would be cut off on long scales, so both read one shared constant. The comments that promise nine labels and a fixed bitmap size stop being true, and I bring them in line, along with a word on Values and Colors about how their lengths relate.

Two things outside this class still have to be checked. The CanvasScalarBar template must repeat its color block for every brush rather than declare eight of them, and whoever places the bitmap on the plot must cope with a height above 500. Both matter only for scales longer than ten colors, so the standard legend does not depend on the answer.

Tests should pin the relation rather than the drawing. After setting a scale of ten colors and a range of 0 to 80, there should be eight brushes and nine values with top margins from 0 to 320. Twelve colors should give ten and eleven, with a last margin of 400, and 256 colors should give sixteen and seventeen. A repeated end color, a reversed range, the narrow range at 1e17, a flat range and a two-color scale each deserve a case, and the twelve-color bitmap should be requested at a height of 580.

@@ -2,8 +2,9 @@
  * Renders the color legend for result plots as a bitmap. Callers set the variable, the color scale
  * and the value range in any order through the chainable setters. Once both the scale and the
  * range are present, the label values and brushes are rebuilt and ordered from highest to lowest,
- * top to bottom. Build then binds this object to a CanvasScalarBar template and renders a fixed
- * 300 by 500 bitmap.
+ * top to bottom. The legend has one row per inner color of the scale, up to a limit, and one label
+ * at every row edge. Build then binds this object to a CanvasScalarBar template and renders a
+ * bitmap of 300 by 500, which gets taller when the scale needs more than eight rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         G3Color[] _scalar;
         ResultRange _range;
 
+        /// <summary>
+        /// Height of one color row, and so the distance between two neighboring labels.
+        /// </summary>
+        internal const int RowHeight = 40;
+
+        /// <summary>
+        /// Longer scales are thinned out to this number of rows, so the legend stays readable.
+        /// </summary>
+        const int MaxRows = 16;
+
+        // Size of the bitmap, and the number of rows which fit into it without making it taller.
+        const int BitmapWidth = 300;
+        const int BaseBitmapHeight = 500;
+        const int BaseRows = 8;
+
 #endregion
 
 #region Public Members
@@ -49,7 +65,7 @@
             var control = new CanvasScalarBar();
             control.DataContext = this;
             control.ApplyTemplate();
-            return control.RenderToBitmap(new System.Windows.Size(300, 500));
+            return control.RenderToBitmap(new System.Windows.Size(BitmapWidth, GetBitmapHeight()));
         }
 
         public IScalarRender SetRange(ResultRange range)
@@ -59,6 +75,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Accepts a scale of any length. The first and the last color get no row in the legend.
+        /// </summary>
         public IScalarRender SetScalar(G3Color[] scalar)
         {
             _scalar = scalar;
@@ -68,41 +87,24 @@
 
         /// <summary>
         /// Does nothing until both the scale and the range are set, so Values and Colors stay null
-        /// before then. It makes nine labels: eight evenly spaced from the lower value, plus the
-        /// upper value. For example, a range of 0 to 80 gives a step of 10 and the labels 0, 10,
-        /// ..., 70, 80.
+        /// before then. It makes one row per inner color, up to MaxRows, and one label per row
+        /// edge. For example, ten colors and a range of 0 to 80 give eight rows and the labels 0,
+        /// 10, ..., 70, 80. Twelve colors and a range of 0 to 100 give ten rows and the labels 0,
+        /// 10, ..., 90, 100.
         /// </summary>
         private void BuildItems()
         {
             if (_scalar == null || _range == null)
                 return;
             
-            // remove first and last
-            var scalars = _scalar.ToList();
-            scalars.Remove(scalars.First());
-            scalars.Remove(scalars.Last());
+            var inner = GetInnerColors();
+            int nRows = Math.Min(inner.Count, MaxRows);
 
             // convert
-            var Colors = scalars.Select(i => i.ToSolidBrush()).ToList();
-
-            int nItems = 8;
-            double step = (_range.UpperValue - _range.LowerValue) / nItems;
-            var vals = new List<double>();
-            if (step != 0)
-            {
-                // The half-step margin keeps rounding drift from adding a value right next to
-                // UpperValue, which is appended once after the loop.
-                for (var i = _range.LowerValue; i <= _range.UpperValue - step / 2; i += step)
-                    vals.Add(i);
-            }
-            else
-            {
-                // A flat range gives eight copies of LowerValue plus the upper value, so there are
-                // still nine labels.
-                for (int i = 0; i < nItems; i++)
-                    vals.Add(_range.LowerValue);
-            }
-            vals.Add(_range.UpperValue);
+            var Colors = PickRowColors(inner, nRows).Select(i => i.ToSolidBrush()).ToList();
+
+            // Without any inner color there is no row, but both ends of the range are still labeled.
+            var vals = GetEdgeValues(Math.Max(nRows, 1));
 
             // Colors
             Colors.Reverse();
@@ -124,6 +126,54 @@
             }).ToArray();
             this.Colors = Colors.ToArray();
 
+        }
+
+        /// <summary>
+        /// The scale without its first and last entry. They are left out by position, so a color
+        /// that occurs more than once in the scale keeps its other places.
+        /// </summary>
+        private List<G3Color> GetInnerColors()
+        {
+            return _scalar.Skip(1).Take(_scalar.Length - 2).ToList();
+        }
+
+        /// <summary>
+        /// Picks the color at the middle of each row's share of the scale. With as many rows as
+        /// colors this returns every color in order.
+        /// </summary>
+        private static List<G3Color> PickRowColors(List<G3Color> inner, int nRows)
+        {
+            var picked = new List<G3Color>();
+            for (int row = 0; row < nRows; row++)
+                picked.Add(inner[(2 * row + 1) * inner.Count / (2 * nRows)]);
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Values at the row edges, from the lower to the upper value: one more than there are rows.
+        /// </summary>
+        private List<double> GetEdgeValues(int nRows)
+        {
+            double span = _range.UpperValue - _range.LowerValue;
+            var vals = new List<double>();
+
+            // Each edge is computed from its index, so rounding does not add up and the number of
+            // labels never depends on the range. A flat range repeats the same value.
+            for (int edge = 0; edge < nRows; edge++)
+                vals.Add(_range.LowerValue + span * edge / nRows);
+
+            vals.Add(_range.UpperValue);
+            return vals;
+        }
+
+        /// <summary>
+        /// The base height, plus one row height for every row beyond those which fit into it.
+        /// </summary>
+        private int GetBitmapHeight()
+        {
+            int nRows = this.Colors == null ? 0 : this.Colors.Length;
+            return BaseBitmapHeight + Math.Max(0, nRows - BaseRows) * RowHeight;
         }
 
         public IScalarRender SetVariable(G3ResultVariable variable)
@@ -135,7 +185,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Labels at the row edges, highest value first. There is one more label than rows, or two
+        /// labels when the scale has no inner color.
+        /// </summary>
         public ValueItem[] Values { get; set; }
+
+        /// <summary>
+        /// One brush per row, highest value first.
+        /// </summary>
         public SolidColorBrush[] Colors { get; set; }
 
         public string VariableName { get; set; }
@@ -182,8 +240,9 @@
         {
             get
             {
-                // Labels are stacked 40 units apart by index, so index 8 sits 320 below the top.
-                return new System.Windows.Thickness(5, (2 * _index * 20), 0, 0);
+                // Labels are stacked one row height (40 units) apart by index, so index 8 sits 320
+                // below the top.
+                return new System.Windows.Thickness(5, _index * ScalarBarRender.RowHeight, 0, 0);
             }
         }
 
